The program fixture spells out its waiting in several slightly different ways. Waiting for a window, whether the main window, a message box or a titled dialog, repeats the same open-forms search each time. Waiting for a condition turns a true/false check into an empty string or null at every use. Posting work to the window's thread is written out in each helper. The board stand-in waits for its start-up line with its own copy of the line search. Each of these should be expressed once, with every test behaving exactly as it does now.

The fixture drives the program's window from the test thread, and nearly everything it does is either a wait or a call onto the window's thread. The single primitive is `WaitFor<T>`, which polls a probe every 50 ms until it returns something other than null. If nothing comes within the limit, it throws a `TimeoutException` saying "nothing came within " plus the seconds. Everything else is built on top of it, but each caller builds its own adapter.

Three places wait for a window in the same way: `WaitFor(() => OpenForms().FirstOrDefault(...))`. The constructor narrows the list with `OfType<FormMultiSensor>()` and then checks `IsHandleCreated` and `Visible`. `Message` looks for a form whose type name is "MessageBoxForm". `AnswerDialog` looks for a visible form with the given title. Only the match differs. I want one private static helper that takes the match as a `Func<Form, bool>` and returns the form. The three call sites then state only what they are looking for.

Two places wait for a condition rather than an object. `WaitUntil` writes `OnUi(condition) ? "" : null`, and `Message` writes `OpenForms().Contains(box) ? null : ""` while it waits for the box to close. Turning a bool into a non-null or null string is just a way of satisfying the `class` constraint on `WaitFor`. It should live in one place. I will add a private static helper that takes a `Func<bool>` and an optional seconds value. `WaitUntil` then hands it `() => OnUi(condition)` with its own `seconds`, and `Message` hands it `() => !OpenForms().Contains(box)`. Because the helper is static, `Message` can use it without a round trip through the window's thread. That matters, since `OpenForms()` is read off the UI thread today and should stay that way.

Here is an example. Suppose the condition is already true on the first poll. Today the probe in `WaitUntil` returns "" and `WaitFor` returns at once. With the helper, the condition is evaluated the same way, its result becomes "" inside the helper, and the call returns at once as well. Now suppose the condition never becomes true. Today the probe keeps returning null until 20 seconds pass, and then the exception reads "nothing came within 20 s". The helper passes `seconds` straight through, so the same message and the same limit come out. For the message box, the check "box still open" gives null and "box gone" gives "". The negated contains check gives false and then true, which the helper maps to exactly the same values.

In the constructor, `OfType<FormMultiSensor>().FirstOrDefault(pred)` becomes `FirstOrDefault(form => form is FormMultiSensor && pred)` followed by a cast of the result. This finds the same form in the same order. `OfType` only filters and does not reorder, and the cast cannot fail because the `is` check guards it. The `Form` field keeps its type `FormMultiSensor`, so `JobTests` can still compare `program.Form` with the result of `FindForm()`. Inside this class, `Form` in type position still names the Windows Forms type and not the field. Type-name lookup only considers types, and the existing `Form box` and `List<Form>` declarations already depend on that.

`Click` and `Raise` both wrap their work in `Form.BeginInvoke(new Action(...))`. Their whole contract is "queue on the window's thread and do not wait", and the comment on `Click` says as much, because the handler may open a modal dialog. A small `Post` helper names that contract once, and both methods pass it a lambda. I am keeping the reflection lookup in `Raise` inside the lambda. That way a wrong method name still fails on the window's thread, where it fails today, and never on the test thread. Moving it out would look tidier but would change where the failure surfaces.

I considered routing `Click` through the existing `OnUi(Action)`. That would be wrong, because `OnUi` uses `Invoke`, which blocks. A click that opens a message box would then deadlock the test before `Message` could close the box. Keeping the posting as a separate named helper keeps that distinction visible instead of hiding it in two identical `BeginInvoke` lines.

The board stand-in has the same duplication on a smaller scale. Its constructor waits for the "board listening" line with `ProgramFixture.WaitFor(() => Lines().FirstOrDefault(line => line.StartsWith(...)))`, and `WaitForRequest` contains that same expression with `start` in place of the literal. Calling `WaitForRequest("board listening")` from the constructor would drop the copy but read as if start-up were a request. So I will give the line search its own private name, `WaitForLine`. The constructor uses it, and `WaitForRequest` delegates to it. `WaitForRequest` stays public with the same signature and the same result, because the rule tests wait on "/control=device/restart" through it.

I considered going further and folding `Login` and `SearchForBothBoards` into a generic "click, fill, click" helper. They do share a shape, but each is only a handful of named steps, and a table of field names would make them harder to read, not easier. I also considered rewriting `Find` on top of the `All` walk that `AnswerDialog` uses. `Controls.Find` compares names without regard to case, while a plain equality check over `All` would not. That is a behaviour change, so `Find` stays as it is.

Nothing public changes shape. `WaitFor`, `WaitUntil`, `OpenForms`, `Find`, `OnUi`, `Text`, `SetText`, `Click`, `Raise`, `Message`, `ClickForMessage`, `AnswerDialog`, `Lines`, `Requests`, `Forget` and `WaitForRequest` keep their signatures and results. The new helpers are private, so no test can come to depend on them by accident. Their limits stay at the 20 second default, because `WaitForForm` calls `WaitFor` without a seconds argument, just as the three inline searches did. `AnswerDialog` still does not wait for the dialog to close, and `Message` still does. I am not evening out that difference, because it is behaviour the tests rely on.

The existing tests are the right check here, since the point is that nothing observable moves. The constructor must still find the main window. `ClickForMessage` must still return the box text and leave no box open. The PIN dialog in the rule tests must still be answered, and `WaitForRequest` must still return the first matching line. If any wait quietly changed its limit or its match, those tests would start timing out with the same "nothing came within" message. That failure would point straight at the helper that drifted.

@@ -33,7 +33,7 @@
       Thread thread = new Thread(() => main.Invoke(null, new object[] { new[] { BoardAddress } })) { IsBackground = true };
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      Form = WaitFor(() => OpenForms().OfType<FormMultiSensor>().FirstOrDefault(form => form.IsHandleCreated && form.Visible));
+      Form = (FormMultiSensor)WaitForForm(form => form is FormMultiSensor && form.IsHandleCreated && form.Visible);
     }
 
     public static T WaitFor<T>(Func<T> probe, int seconds = 20) where T : class
@@ -49,9 +49,21 @@
       throw new TimeoutException("nothing came within " + seconds + " s");
     }
 
+    /// <summary>Waits until the condition holds; the condition runs on the calling thread.</summary>
+    private static void WaitForCondition(Func<bool> condition, int seconds = 20)
+    {
+      WaitFor(() => condition() ? "" : null, seconds);
+    }
+
+    /// <summary>Waits for an open form that matches and returns it.</summary>
+    private static Form WaitForForm(Func<Form, bool> match)
+    {
+      return WaitFor(() => OpenForms().FirstOrDefault(match));
+    }
+
     public void WaitUntil(Func<bool> condition, int seconds = 20)
     {
-      WaitFor(() => OnUi(condition) ? "" : null, seconds);
+      WaitForCondition(() => OnUi(condition), seconds);
     }
 
     public static List<Form> OpenForms()
@@ -99,23 +111,29 @@
     /// <summary>Clicks the button without waiting for its handler, which may open a dialog.</summary>
     public void Click(string name)
     {
-      Form.BeginInvoke(new Action(() => Find<Button>(name).PerformClick()));
+      Post(() => Find<Button>(name).PerformClick());
     }
 
     /// <summary>Calls a control's protected On... method, as Windows Forms does for a user's input.</summary>
     public void Raise(string name, string method, EventArgs args)
     {
-      Form.BeginInvoke(new Action(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(name), new object[] { args })));
+      Post(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(name), new object[] { args }));
+    }
+
+    /// <summary>Queues the action on the window's thread and returns at once.</summary>
+    private void Post(Action action)
+    {
+      Form.BeginInvoke(action);
     }
 
     /// <summary>Waits for the next message box, closes it and returns its text.</summary>
     public string Message()
     {
-      Form box = WaitFor(() => OpenForms().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm"));
+      Form box = WaitForForm(form => form.GetType().Name == "MessageBoxForm");
       // Mono's message box keeps its text in this field.
       string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
       box.Invoke(new Action(box.Close));
-      WaitFor(() => OpenForms().Contains(box) ? null : "");
+      WaitForCondition(() => !OpenForms().Contains(box));
       return text;
     }
 
@@ -128,7 +146,7 @@
     /// <summary>Answers the next dialog with this title: its first editable text goes in, then its button.</summary>
     public void AnswerDialog(string title, string text, string button)
     {
-      Form dialog = WaitFor(() => OpenForms().FirstOrDefault(form => form.Text == title && form.Visible));
+      Form dialog = WaitForForm(form => form.Text == title && form.Visible);
       dialog.Invoke(new Action(() =>
       {
         List<Control> controls = All(dialog).ToList();
@@ -190,7 +208,7 @@
       });
       process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
       process.BeginOutputReadLine();
-      ProgramFixture.WaitFor(() => Lines().FirstOrDefault(line => line.StartsWith("board listening")));
+      WaitForLine("board listening");
     }
 
     public List<string> Lines()
@@ -212,6 +230,12 @@
     }
 
     public string WaitForRequest(string start)
+    {
+      return WaitForLine(start);
+    }
+
+    /// <summary>Waits for the first printed line with this start and returns it.</summary>
+    private string WaitForLine(string start)
     {
       return ProgramFixture.WaitFor(() => Lines().FirstOrDefault(line => line.StartsWith(start)));
     }
